Several document tests look something up in a result before they check it: a document by its guid, the zip path inside the returned script, the mail in the pickup folder. When that thing is absent, the test dies with a generic exception about an empty sequence or a negative length, which says nothing about what was expected or what came back. A failed lookup should be reported as an ordinary test failure that names the lookup and shows what was found instead, so a red run can be diagnosed without a debugger. Every existing check must stay as strict.

These tests have steps that are not assertions but can still fail. The chunked upload and the update test call Single() on what GetDocument returns, the download test cuts a path out of a script with Substring, and the mailing test takes Last() over the pickup folder's files. Each step assumes that the product code has done its job. When it has not, the step throws before any assertion gets a chance to speak, and the person reading the run sees an exception from the framework rather than a statement about documents.

The download test shows this best. It computes the start and length of the quoted text in one expression with four IndexOf calls and never asks whether a quote was found. Take a script with no quote at all, such as alert(). The first IndexOf gives -1, so the start is 0, the second search also gives -1, and the length becomes -1 minus -1 minus 1, which is -1. Substring answers with an ArgumentOutOfRangeException about its length. The script itself, which is the one thing I would want to read and probably holds the error text, appears nowhere.

With the new lines the same alert() gives open as -1 and close as -1, the condition close > open + 1 compares -1 with 0 and is false, and the test fails with a message that ends in the script. For the good shape that the present comment mentions, open('x/y.zip'), open is 5 and close is 13, so the helper returns the seven characters x/y.zip, exactly what the present expression yields.

Two other shapes matter. A script with one quote only, say open('x, now produces a length of -7 and the same unhelpful exception; under the new condition close is -1 and the assertion fails cleanly. A script with an empty pair of quotes currently slips through as an empty link, and the test goes on to map and open nothing useful. I want that caught at the same point, which is why the condition is close > open + 1 and not merely close > open. A null script gets its own assertion first, since it would otherwise end in a NullReferenceException.

The mailing test has the same weakness in another form. Last() with a predicate throws an InvalidOperationException when no mail contains the subject, and that hides a useful distinction: the folder may be empty, or it may hold a mail whose subject came out differently. I replace it with LastOrDefault and, when the result is null, fail with the wanted text, the number of mails read and the Subject line of each. An empty folder then reports 0 mails, while a folder with one stray mail shows that mail's subject line.

The choice of the last matching mail has to remain, because the present comment explains that earlier mails with the same subject can be lying in the folder. LastOrDefault over the files in the order Directory.GetFiles gives them picks the same mail as Last does today whenever there is a match. The reason moves with the code into the helper, so the comment stays next to the line it justifies. Only the failing path builds the list of subjects, so a passing run does not split every mail into lines.

For the guid lookups, Single() does reject both zero and several documents, and I must not lose either half of that. Replacing it with First or FirstOrDefault would give a nicer null check but would quietly accept a duplicate. Instead I materialise the result and assert that its length is 1, with a text saying which document was being looked up and at what stage. If GetDocument returns nothing after the update, the failure reads as expected 1, actual 0 for acta.txt after UpdateDocument; two rows for one guid would show as actual 2.

That helper is generic over the element type. The tests only use var for what GetDocument returns, so the type of its elements is not spelled out at the call sites, and tying the helper to DocumentResult would rest on an assumption I would have to check. Taking an IEnumerable of T lets the compiler infer it, since Single() already works on the same value. The price is one more import, System.Collections.Generic. I keep the GetDocument calls in the tests themselves, so each test still shows which product method it exercises.

I considered wrapping each step in a try/catch that rethrows with more context. That would keep the fragile expressions and add noise around them, and it would still miss the empty quoted path, which throws nothing at the Substring. Checking the precondition and asserting on it is shorter and suits a test class that already speaks through Assert, StringAssert and CollectionAssert. It also makes the runner count these as failures rather than as unexpected exceptions.

A few assertions beside these steps are equally silent, and they belong to the same purpose. Both documentError checks say only that a value was true, so I give each the name of the call that reported it. The zip comparison gets the entry names it actually found, because a mismatch in the number of entries alone does not tell me which file went missing. The conditions and the expected values are untouched; only the text on failure grows.

The messages are built by concatenation, as the rest of these tests do, and I pass them without format arguments. That matters for the script and the mail subjects, which can contain braces: as a plain message they should not be taken for a format string. The header comment describes what the helpers do, so it gains a sentence on the lookups, otherwise a reader would think the helpers only wrap uploads and listings.

I do not plan separate tests for the helpers, since they are private and exist only to serve these cases. What has to be confirmed is that every test passes under the same conditions as before, and that breaking a lookup on purpose, for example by searching for a subject that is never sent, yields the new message. No product code is involved, and nothing that passes today for a sound reason should start failing; the one stricter point is the empty quoted path, which could hardly lead to a readable zip anyway.

@@ -2,10 +2,13 @@
  * Covers DocumentManager on two opportunity records: uploads, chunked appends, linking, updates,
  * category listing, zip download, mailing and extension checks. Every test starts with no
  * opportunity document rows and no Oportunidades folder. The helpers wrap SetDocument and
- * GetDocument so each test compares short sorted strings of name, extension and category.
+ * GetDocument so each test compares short sorted strings of name, extension and category. Lookups
+ * that a test depends on (a document, a quoted path, a mail) go through helpers that fail with
+ * what was found instead.
  */
 using File = System.IO.File;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,6 +60,40 @@
 
         private static string FileOf(DocumentManager.DocumentResult document) => GlobalVars.ConfToken.MapPath(document.path);
 
+        private static T OnlyDocument<T>(IEnumerable<T> documents, string lookup)
+        {
+            // As strict as Single(), but the failure says which lookup it was and how many
+            // documents came back.
+            T[] found = documents.ToArray();
+            Assert.AreEqual(1, found.Length, "Documents returned by GetDocument for " + lookup + ".");
+            return found[0];
+        }
+
+        private static string QuotedPath(string script)
+        {
+            // Takes the text between the first two single quotes of the script; for a script such
+            // as open('x/y.zip') that gives x/y.zip. An empty pair of quotes is no path either.
+            Assert.IsNotNull(script, "Expected a script with a quoted path but got null.");
+            int open = script.IndexOf("'");
+            int close = open < 0 ? -1 : script.IndexOf("'", open + 1);
+            Assert.IsTrue(close > open + 1, "Expected a quoted path in the script: " + script);
+            return script.Substring(open + 1, close - open - 1);
+        }
+
+        private static string LastMailContaining(string text)
+        {
+            // Takes the last matching mail, since the pickup folder can hold earlier mails with
+            // the same subject.
+            string[] mails = Directory.GetFiles(MailPickup.Folder, "*.eml").Select(File.ReadAllText).ToArray();
+            string mail = mails.LastOrDefault(m => m.Contains(text));
+            if (mail == null)
+            {
+                var subjects = mails.Select(m => (m.Split('\n').FirstOrDefault(l => l.StartsWith("Subject:")) ?? "(no subject line)").Trim());
+                Assert.Fail("No mail contains '" + text + "'. Mails in the pickup folder: " + mails.Length + ". " + string.Join("; ", subjects));
+            }
+            return mail;
+        }
+
         [TestMethod]
         public void UploadedDocumentsAreListedWithTheirCategoryAndFilteredByIt()
         {
@@ -77,7 +114,8 @@
             var first = Upload("-21", "plano.pdf", "part1,", partial: true);
             // A partial upload stays in progress. An append with false keeps it so, and the append
             // with true completes it, leaving the chunks in order in the file.
-            Assert.IsTrue(DocumentManager.GetDocument("-21", "crm_Oportunidad", first.docGuid).Single().inProgress);
+            var started = OnlyDocument(DocumentManager.GetDocument("-21", "crm_Oportunidad", first.docGuid), "plano.pdf after its first chunk");
+            Assert.IsTrue(started.inProgress, "plano.pdf is not in progress after its first chunk.");
 
             Assert.IsTrue(DocumentManager.AppendToDocument("crm_Oportunidad", "-21", first.docGuid, Convert.ToBase64String(Encoding.UTF8.GetBytes("part2")), false).inProgress);
             var done = DocumentManager.AppendToDocument("crm_Oportunidad", "-21", first.docGuid, Convert.ToBase64String(Encoding.UTF8.GetBytes(",part3")), true);
@@ -111,9 +149,10 @@
 
             // Category 3 reads back as Facturas, matching the categories listed in the config
             // test.
-            Assert.IsFalse(DocumentManager.UpdateDocument(document.docGuid, "crm_Oportunidad", "-21", "Acta firmada", "Signed", "3").documentError);
-
-            var updated = DocumentManager.GetDocument("-21", "crm_Oportunidad", document.docGuid).Single();
+            Assert.IsFalse(DocumentManager.UpdateDocument(document.docGuid, "crm_Oportunidad", "-21", "Acta firmada", "Signed", "3").documentError,
+                "UpdateDocument reported an error.");
+
+            var updated = OnlyDocument(DocumentManager.GetDocument("-21", "crm_Oportunidad", document.docGuid), "acta.txt after UpdateDocument");
             Assert.AreEqual("Acta firmada Signed Facturas", updated.name + " " + updated.description + " " + updated.category);
         }
 
@@ -135,12 +174,11 @@
 
             string script = DocumentManager.DownloadAllDocuments("crm_Oportunidad", "-21").javacode;
 
-            // Takes the text between the first two single quotes of the returned script as the
-            // zip's path; for a script such as open('x/y.zip') that gives x/y.zip.
-            string link = script.Substring(script.IndexOf("'") + 1, script.IndexOf("'", script.IndexOf("'") + 1) - script.IndexOf("'") - 1);
-            using (var zip = ZipFile.OpenRead(GlobalVars.ConfToken.MapPath(link)))
+            // The returned script carries the zip's path in quotes.
+            using (var zip = ZipFile.OpenRead(GlobalVars.ConfToken.MapPath(QuotedPath(script))))
             {
-                CollectionAssert.AreEquivalent(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.Name).ToArray());
+                string[] names = zip.Entries.Select(e => e.Name).ToArray();
+                CollectionAssert.AreEquivalent(new[] { "a.txt", "b.txt" }, names, "Entries in the zip: " + string.Join(", ", names));
             }
         }
 
@@ -154,10 +192,8 @@
             // address is expected in the mail.
             var result = MailPickup.WithAppConfig(() => DocumentManager.sendSelectedDocuments("crm_Oportunidad", "-21", a.docGuid + "," + b.docGuid, "docs@example.com", "Docs -21", "See attached", "boss@example.com"));
 
-            Assert.IsFalse(result.documentError);
-            // Takes the last matching mail, since the pickup folder can hold earlier mails with
-            // the same subject.
-            string mail = Directory.GetFiles(MailPickup.Folder, "*.eml").Select(File.ReadAllText).Last(m => m.Contains("Docs -21"));
+            Assert.IsFalse(result.documentError, "sendSelectedDocuments reported an error.");
+            string mail = LastMailContaining("Docs -21");
             StringAssert.Contains(mail, "boss@example.com");
             StringAssert.Contains(mail, "name=a.txt");
             StringAssert.Contains(mail, "name=b.txt");
